The send tests are loose about where numbers end up. A refused or undelivered message is only checked by how many entries its box holds, so wrong numbers, or entries copied into another box, go unnoticed. Every send also uses the same three numbers. Check exactly which title and numbers each result box holds after a send, and cover a message to a single number.

The success case already compares the sent box with an exact list of title and number pairs, but the two failure cases only assert that `box(Constant.MMFAIL)` and `box(Constant.MMOUT)` have a length of 3. A count says nothing about who is in the box. If a refused send stored 13900000001 three times, the length would still be 3 and the check would pass, while the user would have lost two recipients from the list to resend to.

The other gap is leakage between boxes. After the refused send only the failure box is read, and after the send without a server only the outbox. A refused message that also appeared in the sent box would go unnoticed, and so would an undelivered one that was added to the failure box as well. The success case has the same hole, since it looks at the sent box alone. I want all three result boxes stated each time, so I put that in one helper, `boxesHold`, which takes the expected numbers for sent, failed and unsent and builds the "问候|number" strings the success case already uses. Repeating three assertions at each point would also work, but the expected state is easier to read as one line. With the three-copies example, the helper compares the failure box with 13900000001, 13900000002 and 13900000003 and fails.

In the failure test the two sends follow each other, so the expected state builds up. After the refusal it is nothing sent, three failed, nothing unsent. After the send to a dead port it is nothing sent, three failed, three unsent. The failure box must therefore still hold exactly its earlier entries, which is stricter than asking for an empty box and matches what the user should see.

For the single number, `send` always passes `three`. An optional `numbers` argument that falls back to `three` leaves the existing calls as they are. The new case sends to 13900000002 alone and expects the text to report 1 number, the sent box to hold just that number and the other two boxes to be empty. It also checks what the gateway received. I pick the second number on purpose: a request for all three has its list starting with 13900000001, so "numbers=13900000002" can only match the lone send, even if `gw.Lines` keeps requests from other tests. An immediate send probably produces the same "numbers=" field as a scheduled one; that is worth confirming on the first run. I keep to an immediate send so that no further request carries the scheduled time other checks may look for.

The empty-box expectations rely on each test starting with clean tables. The exact comparison of the sent box and the counts of 3 already depend on that, so the base class probably takes care of it, but it should be checked for the failure box and the outbox too. The draft box stays out of the helper, because it is not a result of sending.

@@ -27,9 +27,20 @@
         }
 
 
-        private static string send(string msTime)
+        private static readonly string[] none = new string[0];
+
+        // what each of the three result boxes holds, and nothing besides
+        private static void boxesHold(string[] sent, string[] failed, string[] unsent)
         {
-            return sendMs.sendMuMessage("问候", three, Ui.Zip(), msTime, null, msTime == "" ? "" : "2030-01-02 09:05:00");
+            Assert.Equal(sent.Select(t => "问候|" + t).ToArray(), box(Constant.MMSent));
+            Assert.Equal(failed.Select(t => "问候|" + t).ToArray(), box(Constant.MMFAIL));
+            Assert.Equal(unsent.Select(t => "问候|" + t).ToArray(), box(Constant.MMOUT));
+        }
+
+        // to all three numbers unless others are given
+        private static string send(string msTime, string[] numbers = null)
+        {
+            return sendMs.sendMuMessage("问候", numbers ?? three, Ui.Zip(), msTime, null, msTime == "" ? "" : "2030-01-02 09:05:00");
         }
 
         private static string[] box(string table)
@@ -45,7 +56,21 @@
             Assert.Equal("彩信发送成功！共3个号码。", send(""));
             Assert.True(Constant.isClose);
             Assert.Equal(before - 150, long.Parse(pulic.getBalance()));
-            Assert.Equal(three.Select(t => "问候|" + t).ToArray(), box(Constant.MMSent));
+            boxesHold(three, none, none);
+        }
+
+        [Fact]
+        public void OneNumberGoesAloneToTheGatewayAndTheSentBox()
+        {
+            // not the first number, so that no send to all three matches below
+            string[] one = { three[1] };
+            Assert.Equal("彩信发送成功！共1个号码。", send("", one));
+            boxesHold(one, none, none);
+            Thread.Sleep(200);
+            lock (gw.Lines)
+            {
+                Assert.Single(gw.Lines, l => l.Contains("numbers=" + one[0]));
+            }
         }
 
         [Fact]
@@ -80,7 +105,7 @@
             JLogin.accountPwd = "wrong";
             Assert.Equal("成功0个号码；网络异常存入发件箱0个；发送失败3个（账号或密码错误！）。", send(""));
             Assert.False(Constant.isClose);
-            Assert.Equal(3, box(Constant.MMFAIL).Length);
+            boxesHold(none, three, none);
 
             JLogin.accountPwd = "123456";
             int port = IXLETORSocket.serverPort;
@@ -88,7 +113,7 @@
             try
             {
                 Assert.Equal("成功0个号码；网络异常存入发件箱3个；发送失败0个。", send(""));
-                Assert.Equal(3, box(Constant.MMOUT).Length);
+                boxesHold(none, three, three);
             }
             finally
             {
